When pending updates are given by name, any name the program does not know disappears without trace. A list holding only unknown names therefore looks exactly like an empty one, and a handler cannot tell "nothing is pending" from "something is pending that this version does not understand". Handlers need to be able to read the unknown names from the event, spelled as they were given, in order and with repeats. Events built from an already typed list should report none. The list of known pending updates must stay exactly as it is today.

The constructor that takes names lower-cases each one, looks it up in _pendingUpdatesMap and adds the matching kind to updatesList. The if around TryGetValue has no else, so a name that misses the table leaves no mark at all. The comment above the constructor says as much: names not in the map are dropped. What reaches a handler is PendingUpdates alone, and that list cannot show that anything was lost on the way.

That matters because the table is a closed set of seven names, while the names come in as free strings. If whatever supplies them learns a new kind before this table does, the event quietly understates what is pending. The worst case is an array with only unknown names. Its PendingUpdates is empty, and so is the one built from an empty array, although the first means there is work this version cannot identify and the second means there is none.

Two inputs make this concrete. For {"ST", "x", "audio"} the present lines give PendingUpdates as [St, Audio], and "x" is gone. With the new lines PendingUpdates is still [St, Audio], and UnrecognizedUpdates is ["x"]. For {"WiFi"} the present lines give an empty PendingUpdates and nothing else. The new lines give the same empty list, but UnrecognizedUpdates holds "WiFi", so a handler can finally see the difference from an empty array, where both lists are empty.

The tempting shortcut is an extra enum value for unknown kinds, placed in PendingUpdates itself. I don't want that. It would change the length and contents of a list that handlers already read, and it would lose the one useful detail, which is the name. Elsewhere the program has a switch with cases for PendingUpdateFlags.St and PendingUpdateFlags.Audio, and an unexpected value would fall to whatever that switch does with the rest. Mapping misses to None is worse still, because "none" is a real entry in the table with its own meaning. A second list beside the first leaves existing readers alone.

Throwing on an unknown name is the other option the code suggests, and it goes too far. The constructor deliberately tolerates such names today, and a sender that mentions one new kind should not stop the known ones from being delivered. Whether an unknown name deserves a warning, a retry or nothing is a decision for the handler, so the event only has to carry the information.

I store the name as it was passed in, not the lower-cased form used for the lookup. The list exists to tell someone what arrived, and "WiFi" is more faithful than "wifi" when it ends up in a message or is compared with what was sent. Order and repeats are kept for the same reason, and because PendingUpdates already treats repeats that way: {"x", "st", "x"} gives [St] and ["x", "x"]. A handler that wants distinct names can reduce the list itself, whereas it could not recover repeats that were thrown away here.

The constructor that takes a typed list needs an answer too. There are no names in that case, so UnrecognizedUpdates becomes a new empty list. Leaving it null would force every handler to know which constructor was used before reading Count. PendingUpdates in that constructor still refers to the caller's own list, and the comment about later changes showing through remains true.

The table also has to move. Right now both constructors build the same seven entries into an instance field, and the typed constructor then does no lookup with it. Once the table decides what counts as unrecognised, a second copy that can drift from the first is a poor thing to keep. I make the field static and readonly and fill it where it is declared, so there is one place to add a kind. It is only read after that, so sharing it between instances is safe. The lookup keeps its ToLower call, which means the same names match as before; that call follows the current culture, but changing the matching rule is a separate question and I leave it alone.

A few edge cases stay as they are. A null array or a null entry still fails in the name constructor, and the comment goes on saying that neither is allowed. An empty string matches no key, so it is dropped today and will appear in UnrecognizedUpdates as an empty string, which is honest about what was passed. "none" is known and goes to PendingUpdates as None, never to the new list.

A test should pin down the mixed input above with both lists, the array of only unknown names against the empty array, preserved casing and repeats, and an empty, non-null UnrecognizedUpdates from the typed constructor. It is also worth passing all seven known names once, in upper case, under a fixed culture, and checking that nothing lands in the new list, since that guards the moved table against a lost entry. The header comment and the constructor comment both describe the old behaviour, so they have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Carries the list of pending update kinds, built either from update names or from an already
- * typed list.
+ * typed list. Update names that stand for no known kind are carried beside it, so that a handler
+ * can tell them from no pending updates at all.
  */
 using System.Collections.Generic;
 using System;
@@ -25,7 +26,17 @@
 		
 		#region private fields
 
-		private IDictionary<string, PendingUpdateFlags> _pendingUpdatesMap = null;
+		// The known update names, in lower case. Shared by all instances and only ever read.
+		private static readonly IDictionary<string, PendingUpdateFlags> _pendingUpdatesMap = new Dictionary<string, PendingUpdateFlags>
+		{
+			{ "none", PendingUpdateFlags.None },
+			{ "st", PendingUpdateFlags.St },
+			{ "nordic", PendingUpdateFlags.Nordic },
+			{ "esp2886", PendingUpdateFlags.ESP2886 },
+			{ "audio", PendingUpdateFlags.Audio },
+			{ "animations", PendingUpdateFlags.Animations },
+			{ "st_bootloader", PendingUpdateFlags.St_Bootloader }
+		};
 
 		#endregion
 		
@@ -33,47 +44,33 @@
 		
 		/// <summary>
 		/// Each name is lower-cased and looked up in the map, so "ST" matches St; names not in the
-		/// map are dropped and repeats are kept in order, so {"ST", "x", "audio"} gives [St,
-		/// Audio]. The array and its entries must not be null.
+		/// map are left out of PendingUpdates and put in UnrecognizedUpdates as they were given.
+		/// Both lists keep order and repeats, so {"ST", "x", "audio"} gives [St, Audio] and ["x"].
+		/// The array and its entries must not be null.
 		/// </summary>
 		public PendingUpdatesEventArgs(string[] pendingUpdates)
 		{
-			_pendingUpdatesMap = new Dictionary<string, PendingUpdateFlags>
-			{
-				{ "none", PendingUpdateFlags.None },
-				{ "st", PendingUpdateFlags.St },
-				{ "nordic", PendingUpdateFlags.Nordic },
-				{ "esp2886", PendingUpdateFlags.ESP2886 },
-				{ "audio", PendingUpdateFlags.Audio },
-				{ "animations", PendingUpdateFlags.Animations },
-				{ "st_bootloader", PendingUpdateFlags.St_Bootloader }
-			};
-
 			List<PendingUpdateFlags> updatesList = new List<PendingUpdateFlags>();
+			List<string> unrecognizedList = new List<string>();
 
 			for (int i = 0; i < pendingUpdates.Length; i++)
 			{
 				PendingUpdateFlags updateFlag;
 				if (_pendingUpdatesMap.TryGetValue (pendingUpdates [i].ToLower (), out updateFlag)) {
 					updatesList.Add (updateFlag);
+				} else {
+					unrecognizedList.Add (pendingUpdates [i]);
 				}
 			}
 
 			PendingUpdates = updatesList;
+			UnrecognizedUpdates = unrecognizedList;
 		}
 		
 		public PendingUpdatesEventArgs(List<PendingUpdateFlags> pendingUpdates)
 		{
-			_pendingUpdatesMap = new Dictionary<string, PendingUpdateFlags>
-			{
-				{ "none", PendingUpdateFlags.None },
-				{ "st", PendingUpdateFlags.St },
-				{ "nordic", PendingUpdateFlags.Nordic },
-				{ "esp2886", PendingUpdateFlags.ESP2886 },
-				{ "audio", PendingUpdateFlags.Audio },
-				{ "animations", PendingUpdateFlags.Animations },
-				{ "st_bootloader", PendingUpdateFlags.St_Bootloader }
-			};
+			// A typed list comes without names, so there is nothing to report here.
+			UnrecognizedUpdates = new List<string>();
 
 			// The given list is stored by reference, not copied, so later changes by the caller
 			// show through this property.
@@ -85,6 +82,12 @@
 		#region public properties
 
 		public List<PendingUpdateFlags> PendingUpdates { get; private set; }
+
+		/// <summary>
+		/// The given names that stand for no known kind, spelled as given, in order and with
+		/// repeats. Empty when every name was known or when a typed list was given.
+		/// </summary>
+		public List<string> UnrecognizedUpdates { get; private set; }
 		
 		#endregion
     }
